The visible-light field of view always works on whichever PIP mode the image is in at the moment of each call. Code that wants the parallax offset, sensor rectangle, travel or movement for the other mode has no way to ask for it, and a mode switch between two calls silently moves the work to the other set of offsets. Please make it possible to create a field of view for an image that stays with one chosen PIP mode, and to ask any field of view which mode it is working on. Existing ones must keep following the image.

The visible-light FOV is a thin forwarder. It takes the control image from the image on each call, and wherever parallax is involved it also takes the image's current PIP mode and hands that along. The header comment says as much: offsets are read and written for that mode. The control image methods for travel and movement take the mode as an argument, so the layer below already distinguishes the two cases. Only this class insists on a single answer to which mode is meant.

The cause sits in five places that each call GetPIPMode on _image: the sensor rectangle, the getter and setter of the current offset, the travel limit and the move. None of them lets the caller say anything about the mode. Anyone who wants the values of the mode that is not showing has to switch the image first, which probably has visible effects, and then switch it back.

There is a second consequence. Because the mode is read anew in each call, a sequence such as reading the offset, asking for the travel and then moving is only coherent if nobody toggles PIP in between. If somebody does, the first number belongs to one mode and the move lands in the other, and nothing in the results reveals it.

Suppose the image is in PIP mode true, with a parallax offset of (12, -4) stored for true and (3, 5) for false. Today GetCurrentOffset gives (12, -4), and there is no call on this class that gives (3, 5) while the image stays as it is. With a FOV created for mode false, GetCurrentOffset gives (3, 5), while the ordinary FOV of the same image still gives (12, -4).

Now take the toggle. An ordinary FOV reads (12, -4), the image goes to mode false, and SetCurrentOffset with (13, -4) writes into the offsets of false, replacing (3, 5). A FOV fixed to true does the same read and write, and both stay with true, so the pair for false is untouched. That is the behaviour an adjustment sequence needs.

I want the choice to be made at construction. An extra mode argument on each member looks tempting, but these members are overrides, so their signatures belong to the base class. The header also notes that travel and move calls arrive only through the base-class checks of direction and adjustability, and GetTravelLimit and MoveXY are protected. An argument given to some new overload would not travel through those checks, and going around them would lose them. State on the instance reaches all five places without touching any signature.

A settable property on the existing object would also reach them, but it is the wrong shape. IRImageBase builds its own FOV with the one-argument constructor, and that instance is probably shared by everything that adjusts the image. Fixing the mode there for one caller would change it for the rest. A separate instance with a readonly field costs next to nothing, since the class holds only references, and it cannot surprise another holder.

The field is a nullable bool. Three states are needed: fixed to true, fixed to false, and following the image. Null as the following state means the existing constructors need no new assignment, because an unset nullable is already null. A plain bool with a separate flag would say the same thing in two fields that could disagree.

The decision itself belongs in one method, GetEffectivePIPMode, which returns the fixed mode when there is one and otherwise asks _image as today. All five places go through it, so they cannot drift apart. I make it public because a caller holding an instance otherwise cannot tell which mode its offsets belong to. For a following FOV the answer is only as durable as the image's own mode, and its summary should say that it is the mode at that moment.

For every FOV built the present way the outcome stays the same. The helper falls through to _image.GetPIPMode(), and it is called at the same position where that call stands now: after the control image is fetched, before the null check in the three members that hold a local, and as an argument in the other two. GetSensorLocation continues to resolve the mode once into its local, so the offsets and the rectangle of one call share a mode.

A fixed FOV does not ask the image for its mode at all, but it still depends on the image for the control image. The null fallbacks are therefore the same for it: an empty rectangle, a zero offset, 0 travel and -1 from a move. Fixing the mode says nothing about whether the image is adjustable either. Adjustability, zero adjustment and the image offset delta carry no mode today, so I leave them alone and state it in the constructor's summary, otherwise a reader could expect zero adjustment to honour the chosen mode.

The movie constructor gets no counterpart. A movie's FOV has no _image, as the comment above it explains, so a mode there would have nothing to apply to. Asking such a FOV for its mode fails on the null _image just as its other members do. That comment claims that every member reads the control image, which stops being exact once a member reads only the mode, so it needs rewording, as do the header and the note on which constructor sets _image.

One thing remains to be checked outside this class: that the control image computes the desktop rectangle and the travel limit purely from the mode it is given, also when the image is showing the other one. The parameters suggest so. If some part of it consults the live mode on its own, the fixed FOV would be only as good as that part, and the remedy would belong there.

Tests should use an image with different offsets per mode. They should pin that a fixed FOV reads its own pair in both image modes, that writing or moving through it leaves the other pair alone, that GetEffectivePIPMode stays put across a toggle, and that a FOV from the one-argument constructor changes with the toggle as before. Fixing to false deserves its own case, since a slip that treats false as unset would pass every test that uses only true. A null control image with a fixed mode should still give the familiar fallbacks.

@@ -1,7 +1,10 @@
 /*
- * Visible-light field of view that forwards every query to the image's ControlImage. The control
- * image is fetched afresh on each call, together with the image's current PIP mode, so parallax
- * offsets are read and written for that mode. When the control image is null each member falls
+ * Visible-light field of view that forwards its queries to the image's ControlImage, which is
+ * fetched afresh on each call. Sensor location, parallax offsets, travel and moves belong to one
+ * PIP mode. By default that is the image's current mode, also read afresh on each call; a FOV
+ * constructed with a mode stays with that mode whatever the image is switched to.
+ * GetEffectivePIPMode tells which mode applies.
+ * When the control image is null each member that needs it falls
  * back: not adjustable, an empty rectangle, (0, 0) offsets and deltas, 0 travel, and -1 from
  * ZeroAdjustment and MoveXY, while SetCurrentOffset does nothing. Travel and move calls reach this
  * class only through the base-class checks of direction and adjustability.
@@ -16,22 +19,58 @@
 	internal sealed class VLSensorFOV : SensorFOV
 	{
 		/// <summary>
-		/// _image is set only by the image constructor and _movie only by the movie constructor; no
+		/// _image is set only by the image constructors and _movie only by the movie constructor; no
 		/// member here reads _movie.
 		/// </summary>
 		protected IRImageBase _image;
 
 		protected IRMovieObjectBase _movie;
 
+		/// <summary>
+		/// PIP mode this FOV is fixed to, or null when it follows the current mode of the image.
+		/// </summary>
+		private readonly bool? _fixedPIPMode;
+
 		public VLSensorFOV(IRImageBase image)
 		{
 			_image = image;
 		}
 
-		// Every member reads the control image of _image, which a movie's FOV does not have.
+		/// <summary>
+		/// Creates a FOV that stays with one PIP mode of the image, whichever mode the image is in.
+		/// Sensor location, current offset, travel and moves then refer to that mode. Adjustability,
+		/// zero adjustment and the image offset delta take no mode and are not affected.
+		/// </summary>
+		/// <param name="image">Image whose control image answers the queries.</param>
+		/// <param name="pipMode">
+		/// PIP mode to stay with, in the same sense as the PIP mode of the image.
+		/// </param>
+		public VLSensorFOV(IRImageBase image, [MarshalAs(UnmanagedType.U1)] bool pipMode)
+			: this(image)
+		{
+			_fixedPIPMode = pipMode;
+		}
+
+		// Every member reads _image, for its control image or its PIP mode, and a movie's FOV does
+		// not have one.
 		public VLSensorFOV(IRMovieObjectBase movie)
 		{
 			_movie = movie;
+		}
+
+		/// <summary>
+		/// Returns the PIP mode this FOV works on: the mode it was constructed with, or else the mode
+		/// the image is in at the moment of the call.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetEffectivePIPMode()
+		{
+			// HasValue, not the value itself, decides: false is a valid mode to be fixed to.
+			if (_fixedPIPMode.HasValue)
+			{
+				return _fixedPIPMode.Value;
+			}
+			return _image.GetPIPMode();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -48,7 +87,8 @@
 		public sealed override Rectangle GetSensorLocation()
 		{
 			ControlImage controlImageObj = _image.GetControlImageObj();
-			bool pIPMode = _image.GetPIPMode();
+			// Resolved once, so that the offsets and the rectangle belong to the same mode.
+			bool pIPMode = GetEffectivePIPMode();
 			short xOffset = 0;
 			short yOffset = 0;
 			// Parallax offsets are fetched only when adjustable; otherwise zeros are passed, so
@@ -79,7 +119,7 @@
 		public sealed override Point GetCurrentOffset()
 		{
 			ControlImage controlImageObj = _image.GetControlImageObj();
-			bool pIPMode = _image.GetPIPMode();
+			bool pIPMode = GetEffectivePIPMode();
 			if (null == controlImageObj)
 			{
 				return new Point(0, 0);
@@ -90,7 +130,9 @@
 		public sealed override void SetCurrentOffset(Point value)
 		{
 			ControlImage controlImageObj = _image.GetControlImageObj();
-			bool pIPMode = _image.GetPIPMode();
+			// A FOV fixed to a mode writes the offsets of that mode even while the image is in the
+			// other one.
+			bool pIPMode = GetEffectivePIPMode();
 			if (null == controlImageObj)
 			{
 				return;
@@ -118,7 +160,7 @@
 			{
 				// Direction is nonzero and the FOV reported adjustable by the time this runs; the
 				// control image is still fetched again and null-checked.
-				return controlImageObj.GetParallaxMovementLimitForDesktop(xAxis, direction, _image.GetPIPMode());
+				return controlImageObj.GetParallaxMovementLimitForDesktop(xAxis, direction, GetEffectivePIPMode());
 			}
 			return 0;
 		}
@@ -130,7 +172,7 @@
 			{
 				// The control image's result is returned unchanged; -1 matches the base-class
 				// failure code.
-				return controlImageObj.AdjustParallaxForDesktop(xAxis, direction, _image.GetPIPMode(), numPixels);
+				return controlImageObj.AdjustParallaxForDesktop(xAxis, direction, GetEffectivePIPMode(), numPixels);
 			}
 			return -1;
 		}
